When a saisie is created or resumed for a route whose name cannot be found in the loaded project, for example because the route was renamed or removed, the DAO quietly switches to free entry. The measures then go into the free-entry file, mixed with the others, and the route is no longer imposed. A route with no name can also fail deep inside file-name building. A route that cannot be resolved should be refused with a clear error that names it. The saisie already open should stay intact, so nothing is written to the wrong file.

Both entry points follow the same order today. CreerNouvelleSaisie and ReprendreSaisie read the project, call ViderSaisie, and only then call ChercheCheminement. That lookup returns the project's first route with the same Nom, or null. The code treats a null result exactly like a null argument. A comment in CreerNouvelleSaisie says so: a name with no match gives null, the saisie goes to the free-entry file, and CheminementImpose is false.

That treats two different situations as one. A null argument is a deliberate request for free entry. A non-null route that is not in the project is a stale or invalid choice, since the home screen passes only a description (name, user). Falling back silently has concrete effects. NomFichier builds the free-entry file name. Ouvrir fills the remaining list from the whole project instead of the route. The new session gets a null CheminementCalcule. The user believes they are walking a route, but they are writing into the free-entry saisie.

ReprendreSaisie is worse. With an unmatched route it loads the free-entry file itself. If that file exists, it resumes the free-entry saisie and sets its status back to EN_COURS. If not, it calls CreerNouvelleSaisie, which again fails to match and creates a free-entry saisie. Take a project with routes "Nord" and "Sud" and a requested route "Est". Today mCheminementCourant is null, FichierCourant is the project folder plus Saisie.xml, and CheminementImpose is false. Whatever was open before has already been emptied by ViderSaisie.

A route with a null Nom has its own fault. ChercheCheminement compares c.Nom == cheminement.Nom, so a null name can match a project route that also has a null name. NomFichier then calls cheminement.Nom.Split and throws a NullReferenceException from deep inside file-name building. If nothing matches, the null name falls back to free entry like any other miss. A blank name is also useless as an identity. It produces a file name that is just the prefix plus an underscore, shared by every unnamed route. So a null or blank name should be refused as well.

I want ChercheCheminement to keep returning null only for a null argument. For a route whose name is null or only spaces, it should throw an ArgumentException. For a named route with no match in the project, it should throw an ArgumentException whose message quotes the name. The paramName is "cheminement" in both cases. I use string.IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, so I do not depend on a newer framework than the code already needs.

The other half of the fix is order. If the lookup stays after ViderSaisie, a refused route would still have thrown away the open saisie, the session and the remaining list. In both public methods I resolve the route into a local before ViderSaisie, then assign mCheminementCourant from that local once the state is emptied. A refused route then leaves ObjectMetierCourant, mSessionEnCours, mCheminementCourant and FichierCourant exactly as they were. The caller can show the error and carry on with the saisie already open.

I considered another option the code suggests: keep returning null and let each caller compare the result with its argument. That spreads one rule over two methods plus the nested call from ReprendreSaisie into CreerNouvelleSaisie, and it is easy to forget. I also considered using a free-entry fallback only when no route file exists. That still hides the stale choice, so I rejected it. Keeping the rule in ChercheCheminement means every path that resolves a route refuses the same inputs.

I am not changing how a found route is chosen. It is still matched by exact Nom, and the first match wins. Duplicate names in one project would share a file, but refusing them could block projects that work today, so that stays out of scope. NomFichier stays as it is. With a validated non-null name, Split can no longer meet a null there. The file names for existing routes and for free entry are unchanged, so saved saisies are found as before.

The nested call still works. When ReprendreSaisie finds no file, it calls CreerNouvelleSaisie with the original argument. That route has already been resolved once, so the second lookup succeeds, and a null argument still gives free entry. The ReprendreSaisie comment saying the route is resolved before loading stays true. The comment in CreerNouvelleSaisie about no-match going to free entry becomes false, so I rewrite it. The header comment also describes the order as empty, then resolve, so it must describe resolve, refuse, then empty. I also add exception documentation to both public methods, so callers see the new contract.

This is a change callers can notice. On the home screen, ReprendreSaisie is called with the chosen route. Today it does not throw for an unknown route, and now it can throw ArgumentException. That caller probably needs to catch it and tell the user the route no longer exists in the project, which still has to be checked. A null route, and a route whose name matches one in the project, behave exactly as before, including CheminementImpose and the file name.

With the change, the "Est" example throws ArgumentException with the message "Le cheminement « Est » n'existe pas dans le projet courant.". SaisieEnCours and FichierCourant keep whatever they held before the call. A route named "Nord" resolves to the project's instance, the file is Saisie_Nord.xml, and CheminementImpose is true, as today. A description whose Nom is null, or only spaces, throws "Le cheminement choisi n'a pas de nom." before any project route is looked at.

Tests should cover several cases. Create and resume with a null route should still give Saisie.xml. An existing route name should give the route file with the route imposed. An unknown name should throw ArgumentException with paramName "cheminement" and leave a previously opened saisie, its session and FichierCourant untouched. A null or blank name should throw ArgumentException. Resuming an unknown route must not create or reopen the free-entry file.

@@ -1,7 +1,8 @@
 /*
  * Holds the field entry (Saisie) of the loaded project, one XML file per route plus one for free
- * entry, in a single shared instance. CreerNouvelleSaisie and ReprendreSaisie both empty the
- * state, resolve the route by name in the loaded project, derive the file name and then call
+ * entry, in a single shared instance. CreerNouvelleSaisie and ReprendreSaisie both resolve the
+ * route by name in the loaded project, refusing a route that has no name or is missing from the
+ * project before anything is emptied, then empty the state, derive the file name and call
  * Ouvrir, which appends a new Session and builds the list of objects still waiting for a measure.
  * Measures, metadata and failed tests are then added to, moved between or removed from the
  * sessions, and the read queries skip archived measures. Sauver writes the file. The last position
@@ -117,15 +118,19 @@
         /// <summary>
         /// Ouvre une nouvelle saisie du projet courant le long du cheminement <paramref name="cheminement"/> (null: parcours libre)
         /// </summary>
+        /// <exception cref="ArgumentException">Le cheminement n'a pas de nom ou n'existe pas dans le projet courant; la saisie ouverte reste inchangée</exception>
         public void CreerNouvelleSaisie(CheminementCalcule cheminement)
         {
             // The project is read before ViderSaisie; emptying the saisie does not touch the
             // project.
             ProjetDeSaisie projet = ModelMetierDao.Instance.ProjetSaisieCourant;
+            // The route is matched by name in the loaded project before anything is emptied. A
+            // route with no name or no match throws, so the saisie already open is kept and
+            // nothing goes to the free-entry file by mistake. Only a null route gives free entry,
+            // with CheminementImpose false.
+            CheminementCalcule cheminementProjet = ChercheCheminement(cheminement);
             ViderSaisie();
-            // The route is matched by name in the loaded project. A name with no match gives null,
-            // so the saisie goes to the free-entry file and CheminementImpose is false.
-            mCheminementCourant = ChercheCheminement(cheminement);
+            mCheminementCourant = cheminementProjet;
             // FichierCourant must be set before Ouvrir, because mPositions is keyed by it in
             // MettreAjourCheminement and DonnePositionObjetMetierCourant.
             FichierCourant = NomFichier(projet, mCheminementCourant);
@@ -144,11 +149,15 @@
         /// <summary>
         /// Reprend la saisie du projet courant faite le long du cheminement <paramref name="cheminement"/>; en ouvre une nouvelle s'il n'y en a pas
         /// </summary>
+        /// <exception cref="ArgumentException">Le cheminement n'a pas de nom ou n'existe pas dans le projet courant; la saisie ouverte reste inchangée</exception>
         public void ReprendreSaisie(CheminementCalcule cheminement)
         {
             ProjetDeSaisie projet = ModelMetierDao.Instance.ProjetSaisieCourant;
+            // Resolved before ViderSaisie, as in CreerNouvelleSaisie: an unknown route throws
+            // instead of loading or creating the free-entry file in its place.
+            CheminementCalcule cheminementProjet = ChercheCheminement(cheminement);
             ViderSaisie();
-            mCheminementCourant = ChercheCheminement(cheminement);
+            mCheminementCourant = cheminementProjet;
             // The route is resolved before loading because InitialiseObjetApresChargement copies
             // it into every session. If SaisieEnCours is still null afterwards,
             // CreerNouvelleSaisie empties and resolves everything again.
@@ -298,10 +307,22 @@
             {
                 return null;
             }
-            // Returns the project's own instance with the same Nom, the first match, or null. Its
-            // Objets are therefore the loaded objects that measures point to. A project must be
-            // loaded.
-            return ModelMetierDao.Instance.ProjetSaisieCourant.CheminementCalcules.FirstOrDefault(c => c.Nom == cheminement.Nom);
+            // A route without a name can neither be told apart in the project nor give its own
+            // file name.
+            if (string.IsNullOrEmpty(cheminement.Nom) || cheminement.Nom.Trim().Length == 0)
+            {
+                throw new ArgumentException("Le cheminement choisi n'a pas de nom.", "cheminement");
+            }
+            // Returns the project's own instance with the same Nom, the first match. Its Objets are
+            // therefore the loaded objects that measures point to. A project must be loaded.
+            CheminementCalcule trouve = ModelMetierDao.Instance.ProjetSaisieCourant.CheminementCalcules.FirstOrDefault(c => c.Nom == cheminement.Nom);
+            if (trouve == null)
+            {
+                // Falling back to free entry here would write this route's measures into the
+                // free-entry file, mixed with the others and without the route imposed.
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Le cheminement « {0} » n'existe pas dans le projet courant.", cheminement.Nom), "cheminement");
+            }
+            return trouve;
         }
 
         private static string NomFichier(ProjetDeSaisie projet, CheminementCalcule cheminement)
